Each helper that reads ExistsNotificationMessage from JSON is a single call, yet each wraps it in a block with a comment that retells the call. The real information is split between those comments and the XML docs, and the docs are poor: the array readers claim to return one message, and the named-property readers describe a message "where its property is matching".

Make the helpers as short as what they do, with each fact stated once, in documentation that callers see. Signatures, inlining hints and results must stay exactly as they are.

Every method here has one statement. The converter returns a new ExistsNotificationMessage built from the element, and the other five forward to GetObject, TryGetObject or GetObjectArray and its Try form, passing GetExistsNotificationMessage as the converter. Around that statement sit two braces and one or two comment lines, so most of each body is not code that does anything.

The comments are the real duplication. "This delegates to GetObject for the named property" says what the next line says, and "each of its items is converted separately" paraphrases a call to GetObjectArray with a converter. Text like this has to be kept in step with the call by hand, and it gives a reader nothing that the call does not already give. The comment on the converter goes further and describes how the constructor of another type passes the element to its base, which belongs with that constructor rather than here.

Two or three of the comments do hold something useful, but in the wrong place. That the element itself is the array, and that the Try array reader may return null and must be checked before enumerating, are facts for the caller. A caller sees the XML docs in the editor, not a comment inside the body. Meanwhile the docs next to them are off: both array readers that take a property name say they return a single ExistsNotificationMessage, and the Try one repeats that in its summary. The phrase "where its property is matching to PropertyName" also suggests a search over messages, when the method simply reads the value under that name.

So I make each method expression-bodied and move the caller-facing facts into the returns text. With one expression per method, the arrow form shows the forwarding directly, and there is no body left in which a narrating comment could settle. I keep the arrow on its own line because the signatures are already long. The expressions themselves are carried over character for character, including the explicit type in the constructor call.

I consider folding the methods into each other instead, for example having the named array reader fetch the property and then call the reader that takes only an element. That would cut nothing, since each is already one call, and it would bypass the GetObjectArray overload that takes a property name. That overload probably has its own handling of a missing property, so going round it risks a different exception. A shared generic wrapper has the same flaw: it would only rename GetObject and its relatives. The forwarding calls are the right level already, and only the wrapping around them is excess.

One detail to respect is the method group. GetExistsNotificationMessage has two overloads, one taking an element and one taking an element and a property name, and it is passed as the converter in five places. The compiler picks the overload from the delegate type that the called helper expects. As the argument and the call are the same in the new form, that choice cannot shift. Writing a lambda instead would be noise, so I leave the group as it is.

For a concrete input, take an element for {"message": {}} and call the named reader with "message". Today the block returns element.GetObject("message", GetExistsNotificationMessage), which should hand the inner object to the converter and give one ExistsNotificationMessage. Under the new form the arrow evaluates the same call with the same two arguments and gives the same message. Only the description changes, from a message whose property matches to the message read from PropertyName.

For the Try array reader, take an element for {} and the name "messages". The present code returns whatever TryGetObjectArray returns, which its own comment says may be null, while the docs speak of one message or null. Afterwards the value is the same, and the docs say it is a list of items or null, to be checked before enumerating. I do not write down exactly which inputs lead to null in the array case, because that is decided in TryGetObjectArray and still has to be checked there. For the single Try reader I keep the condition that the existing comment gives.

Callers need no change. NotificationMessageJsonSerializer calls GetExistsNotificationMessage(element) as an ordinary static method and returns the result, and the name, parameter and return type it relies on are untouched. The MethodImpl attributes stay on every method, and an expression body is just another spelling of a block with one return, so the inlining hint applies as before. The nullable return types on the two Try methods also stay, so a caller's null warnings do not move.

There is no new behaviour to test, but a small test could pin the forwarding: a named object read through GetExistsNotificationMessage, an array of two objects read both directly and by name with a count of two, and the Try readers on a name that is absent. The absent case is worth comparing before and after rather than asserting from memory, since it depends on the shared helpers. Beyond that, a clean build with documentation warnings on would confirm that the reworded XML is well formed.

@@ -21,77 +21,61 @@
     /// <returns>A <see cref="ExistsNotificationMessage"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ExistsNotificationMessage GetExistsNotificationMessage(this JsonElement element)
-    {
-        // The internal JSON constructor does all of the work by passing the element to the
-        // NotificationMessage base.
-        return new ExistsNotificationMessage(element);
-    }
+        => new ExistsNotificationMessage(element);
 
     /// <summary>
     /// Deserialization to <see cref="ExistsNotificationMessage"/> from Json element at PropertyName.
     /// </summary>
     /// <param name="element">The json doc element.</param>
     /// <param name="propertyName">The json element property name.</param>
-    /// <returns>A <see cref="ExistsNotificationMessage"/> where its property is matching to PropertyName.</returns>
+    /// <returns>The <see cref="ExistsNotificationMessage"/> read from PropertyName.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ExistsNotificationMessage GetExistsNotificationMessage(this JsonElement element, string propertyName)
-    {
-        // This delegates to GetObject for the named property and uses the single-element converter
-        // above for the value.
-        return element.GetObject(propertyName, GetExistsNotificationMessage);
-    }
+        => element.GetObject(propertyName, GetExistsNotificationMessage);
     
     /// <summary>
     /// Tries deserialization to <see cref="ExistsNotificationMessage"/> from Json element at PropertyName.
     /// </summary>
     /// <param name="element">The json doc element.</param>
     /// <param name="propertyName">The json element property name.</param>
-    /// <returns>A <see cref="ExistsNotificationMessage"/> where its property is matching to PropertyName or null.</returns>
+    /// <returns>
+    /// The <see cref="ExistsNotificationMessage"/> read from PropertyName,
+    /// or null when no item is produced for it.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ExistsNotificationMessage? TryGetExistsNotificationMessage(this JsonElement element, string propertyName)
-    {
-        // Returns null when TryGetObject does not produce an item for propertyName.
-        return element.TryGetObject(propertyName, GetExistsNotificationMessage);
-    }
+        => element.TryGetObject(propertyName, GetExistsNotificationMessage);
 
     /// <summary>
     /// Deserialization to array of <see cref="ExistsNotificationMessage"/> from Json element.
     /// </summary>
     /// <param name="element">The json doc element.</param>
-    /// <returns>The <see cref="ExistsNotificationMessage"/> items of the element.</returns>
+    /// <returns>The <see cref="ExistsNotificationMessage"/> items of the element, which is itself the array.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ExistsNotificationMessage> GetExistsNotificationMessageArray(this JsonElement element)
-    {
-        // The element itself is read as the array, with each item converted by
-        // GetExistsNotificationMessage.
-        return element.GetObjectArray(GetExistsNotificationMessage);
-    }
+        => element.GetObjectArray(GetExistsNotificationMessage);
 
     /// <summary>
     /// Deserialization to array of <see cref="ExistsNotificationMessage"/> from Json element at PropertyName.
     /// </summary>
     /// <param name="element">The json doc element.</param>
     /// <param name="propertyName">The json element property name.</param>
-    /// <returns>A <see cref="ExistsNotificationMessage"/> where its property is matching to PropertyName.</returns>
+    /// <returns>The <see cref="ExistsNotificationMessage"/> items of the array at PropertyName.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ExistsNotificationMessage> GetExistsNotificationMessageArray(this JsonElement element, string propertyName)
-    {
-        // The array is read from the named property, and each of its items is converted
-        // separately.
-        return element.GetObjectArray(propertyName, GetExistsNotificationMessage);
-    }
+        => element.GetObjectArray(propertyName, GetExistsNotificationMessage);
 
     /// <summary>
-    /// Tries deserialization to <see cref="ExistsNotificationMessage"/> from Json element at PropertyName.
+    /// Tries deserialization to array of <see cref="ExistsNotificationMessage"/> from Json element at PropertyName.
     /// </summary>
     /// <param name="element">The json doc element.</param>
     /// <param name="propertyName">The json element property name.</param>
-    /// <returns>A <see cref="ExistsNotificationMessage"/> where its property is matching to PropertyName or null.</returns>
+    /// <returns>
+    /// The <see cref="ExistsNotificationMessage"/> items of the array at PropertyName, or null;
+    /// callers must check the result before enumerating.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ExistsNotificationMessage>? TryGetExistsNotificationMessageArray(this JsonElement element, string propertyName)
-    {
-        // The result may be null, so callers must check it before enumerating.
-        return element.TryGetObjectArray(propertyName, GetExistsNotificationMessage);
-    }
+        => element.TryGetObjectArray(propertyName, GetExistsNotificationMessage);
     #endregion
 }
